The command line import can either stop at the first error or ignore errors without end. A wrong source file can therefore run to the finish with nearly every row rejected and the console full of messages. Add a `maxerrors` option, listed in the help, taking a whole number of zero or more: that many ignorable errors are tolerated, and the next one stops the import, says the limit was exceeded and counts as a failed run. Any other value is a usage error, and so is combining the option with abort mode. Without the option nothing changes.

The decision about what an error does to a running import sits entirely in OnError. Today it looks at two things: whether errorHandlingMode is Abort, and whether the error itself can be ignored. If either says stop, failed is set, the import is told to abort and the mode becomes Abort. Otherwise the exception is written out and the import goes on, and OnError keeps no count of how often this happened.

That gives a script only two useful behaviours. With abort, one malformed row among many thousands ends the job. With ignore, a file whose columns do not fit the table is worked through to the last row, with one message for every rejected row. The case people usually want lies between the two: accept a handful of bad rows, but treat a flood of them as a sign that the input is wrong.

I want the limit to be a number beside the error mode, not a third error mode. ErrorHandlingMode is a type declared elsewhere, and the template's value of it is read from and written to DataImportOptions, so a new member would probably reach saved templates and the import engine as well. A separate nullable integer, maxErrors, stays on the command line side, and null naturally means that no limit was asked for.

I also prefer counting in OnError over reading import.ErrorsCount there. I would have to know whether the import raises that counter before or after it fires the event, and being wrong shifts the limit by one. A counter of my own, ignoredErrorsCount, goes up only in the branch that actually ignores an error, so its meaning is exact: how many errors this run has let through so far.

The comparison then reads ignoredErrorsCount >= maxErrors.Value, made before the current error is counted. Take a limit of 3 in ignore mode. The first three ignorable errors see counts of 0, 1 and 2, get printed and are passed over. The fourth sees 3, so the limit message appears and the import is told to abort. Under the present lines the fourth error is printed like the others and the import continues, as it does for the fortieth.

A limit of 0 follows from the same rule. The first ignorable error compares 0 with 0 and stops the run, which matches what abort does except for the additional line naming the limit. I see no reason to forbid it, because a script may compute the number and zero is a sensible result. With a limit of 3 and exactly three errors nothing is stopped, since the limit states what is tolerated and not what triggers the stop.

Once the limit is passed I want the existing abort path, not a second one. It already sets failed, sets ErrorAction.Abort and switches errorHandlingMode to Abort, and the comment on failed says that this flag makes ExecuteImport return 103. So a run that goes over the limit ends with the same code as any other failed run, and a calling script needs no new case. The switch to Abort also means that a further error arriving while the import winds down takes the abort path directly, so the limit message is written only once.

The error that breaks the limit is not printed by OnError itself, just as the abort branch prints nothing today. Its text probably reaches the console through the import's failure event, and writing it here too would then show it twice. That is worth checking in a real run, along with the assumption that the import honours ErrorAction.Abort while its own options say to ignore errors. The same branch already relies on that for errors that cannot be ignored, so I expect it to hold.

Errors with CanIgnore false keep their present treatment. They abort at once, whatever the limit and however few errors came before, and they do not produce the limit message, because the limit is not why the run stopped. That is why the limit test runs only when the first condition has not already decided to abort.

Parsing belongs in ReadOption with the other switches. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A value of 25 is stored as 25, while -1, 1,000, abc, an empty value or a number too large for an int all end in a CommandLineUsageException that carries the rejected value. Being strict here matters, because a mistyped limit that quietly became no limit would defeat the purpose of giving one.

The combination with abort mode needs a decision. The limit could never take effect there, and accepting it silently would let someone believe that three errors are tolerated when the first one ends the job. I reject it with a usage error instead. The check has to come after the command line value and the template's value have been merged in BeforeDoWork, because the template may be the one that says abort. Doing it in ReadOption would miss that case, and would also depend on the order in which the switches are typed.

I considered letting the option switch the mode to ignore by itself. That is shorter to type, but it would override a template's explicit abort as a side effect of a switch whose name says nothing about it. The error message states that another error mode is needed, so a user whose template aborts can add the errormode switch knowingly. The counter is reset next to failed in ExecuteImport, for the same reason as that flag: only what happens in this run should count.

The option also has to appear in GetOptionsDescription, both so that the help mentions it and because ValidateOption may well check names against that list. The neighbouring descriptions come from resource classes, which live outside this file, so I keep the three new texts as private constants with a comment that they are not localized. Moving them into the resources later changes nothing else. The comment on failed also needs to mention the limit, since a fourth cause now sets that flag.

Tests should pin the boundary first: with a limit of 3, three ignorable errors leave failed unset and a fourth sets it, requests the abort and prints the limit message once. Beside that I want a limit of 0 stopping at the first error, an error that cannot be ignored aborting without the limit message, and a run without the option ignoring any number of errors as it does now. For the command line, -1 and abc should raise the usage exception, as should a limit with abort mode, once with abort from the switch and once with abort from the template.

@@ -79,6 +79,19 @@
 		public const string ErrorHandlingModeAbortKey = "abort";
 
 		/// <summary>
+		/// CommandLine key for the number of ignored errors after which the import is stopped.
+		/// </summary>
+		public const string MaxErrorsKey = "maxerrors";
+
+		// Texts of the maxerrors option; unlike the other messages they are not localized.
+		private const string MaxErrorsDescription =
+			"Number of errors to ignore before the import is stopped. Cannot be used with the abort error mode.";
+		private const string MaxErrorsRequiresIgnoreMessage =
+			"The maxerrors option requires an error mode other than abort.";
+		private const string MaxErrorsExceededMessage =
+			"The import is stopped because the limit of ignored errors ({0}) is exceeded.";
+
+		/// <summary>
 		/// This is the only required option; CheckForRequiredOptions reports the template key while
 		/// it is empty.
 		/// </summary>
@@ -108,8 +121,18 @@
 		private string selectFromTable;
 		private bool createTable = false;
 		/// <summary>
-		/// Set by import_Failed or by an unignorable error in OnError; it makes ExecuteImport
-		/// return 103.
+		/// Number of errors that may be ignored before the import is stopped; null means that
+		/// there is no limit.
+		/// </summary>
+		private int? maxErrors;
+		/// <summary>
+		/// Number of errors that OnError has ignored during the current run.
+		/// </summary>
+		private int ignoredErrorsCount;
+		/// <summary>
+		/// Set by import_Failed, or by OnError for an error that aborts the import: any error in
+		/// Abort mode, an unignorable one, or one over the maxerrors limit. It makes
+		/// ExecuteImport return 103.
 		/// </summary>
 		protected bool failed;
 
@@ -206,6 +229,7 @@
 			res.Add(DataImportCommandLineProvider.CreateTableKey, DataExportImportSR.CommandLineOptionImportCreateTableKey);
 			res.Add(DataImportCommandLineProvider.TemplateFileKey, DbStringsRes.CommandLineOptionTemplateFile);
 			res.Add(DataImportCommandLineProvider.ErrorHandlingModeKey, DbStringsRes.CommandLineOptionErrorHandlingMode);
+			res.Add(DataImportCommandLineProvider.MaxErrorsKey, DataImportCommandLineProvider.MaxErrorsDescription);
 
 			return res;
 		}
@@ -299,6 +323,18 @@
 					}
 
 					break;
+
+				case DataImportCommandLineProvider.MaxErrorsKey:
+
+					// Only plain digits are accepted, so a negative, empty or mistyped limit is
+					// reported instead of being taken for "no limit".
+					int errorLimit;
+					if (!int.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out errorLimit))
+						throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineUnknownSwitch, option.Value));
+
+					maxErrors = errorLimit;
+					break;
+
 				// Options not handled here, such as connection options, go to the base provider.
 				default: base.ReadOption(argument, option); break;
 			}
@@ -389,6 +425,13 @@
 				else
 				{
 					errorHandlingMode = ((DataImportOptions)import.Options).ErrorHandlingMode;
+				}
+
+				// Checked after the merge, because the Abort mode may come from the template. The
+				// first error ends the import in that mode, so a limit could never take effect.
+				if (maxErrors.HasValue && errorHandlingMode.Value == ErrorHandlingMode.Abort)
+				{
+					throw new CommandLineUsageException(DataImportCommandLineProvider.MaxErrorsRequiresIgnoreMessage);
 				}
 			}
             
@@ -565,6 +608,7 @@
 		{
 			// Reset for each run, so only failures from this run choose the exit code.
 			failed = false;
+			ignoredErrorsCount = 0;
             
 			WriteLineFormat(DataExportImportSR.DataImportMode, DataImportOperationModeFormat(import.Mode));
 			Console.WriteLine();
@@ -712,10 +756,22 @@
 
 		private void OnError(object sender, ErrorEventArgs e)
 		{
-			// In Abort mode, or for an error that cannot be ignored, the import is told to abort
-			// and the mode switches to Abort, so OnImportComplete no longer treats errors as
-			// ignored. Other errors are printed and the import continues.
-			if (errorHandlingMode.Value == ErrorHandlingMode.Abort || !e.CanIgnore)
+			bool abort = errorHandlingMode.Value == ErrorHandlingMode.Abort || !e.CanIgnore;
+
+			// With a limit of 3, three errors are ignored and the fourth one gets here with the
+			// count already at 3. The switch to Abort below keeps this message from repeating.
+			if (!abort && maxErrors.HasValue && ignoredErrorsCount >= maxErrors.Value)
+			{
+				abort = true;
+				Console.WriteLine();
+				WriteMessage(string.Format(CultureInfo.CurrentCulture,
+					DataImportCommandLineProvider.MaxErrorsExceededMessage, maxErrors.Value));
+			}
+
+			// In Abort mode, for an error that cannot be ignored, or over the limit, the import is
+			// told to abort and the mode switches to Abort, so OnImportComplete no longer treats
+			// errors as ignored. Other errors are counted and printed, and the import continues.
+			if (abort)
 			{
 				failed = true;
 				e.ErrorAction = ErrorAction.Abort;
@@ -723,6 +779,7 @@
 			}
 			else
 			{
+				ignoredErrorsCount++;
 				WriteException(e.Exception);
 			}
 		}
